Colour strings are only understood as six hex digits, with or without a leading '#'. The other two everyday CSS spellings, '#F80' and 'rgb(255, 128, 0)', are refused with an ArgumentException, so a colour copied from a stylesheet has to be rewritten by hand first. Please accept both, the short form with or without '#'. Decimal components outside 0 to 255 should be clamped, as they are when a colour is built from integers. Six-digit input must behave as it does now. The ArgumentException text should name every accepted form. Three characters that are not hex should fail as six do.

The string constructor of RGB knows one notation. It strips a '#' when the string is exactly seven characters long, insists that what is left is six characters, and then hands two-character slices to byte.Parse as hex. Parse simply forwards to that constructor, so both ways in share the same limit.

That limit is awkward because CSS has two other spellings that people use constantly. With '#F80' the length is 4, so the '#' is not even stripped, the six-character check fails and an ArgumentException comes out. With 'rgb(201, 19, 31)' the length is 16 and the same thing happens. Both strings describe a colour this struct can hold exactly, so the refusal is about spelling and not about the value. HtmlUtil already writes theme colours out through ToHex, so these values live next to stylesheets anyway.

I want the work to sit in the constructor and not in Parse. If only Parse understood the new spellings, the same string would succeed through one door and fail through the other, and nothing in the code suggests the two are meant to differ. Parse stays a plain forwarder and just gains a comment with examples of what it takes.

For the short form, the simplest route is to turn it into the long form before the existing checks run. ExpandShorthand drops one leading '#', and if exactly three characters remain it doubles each one. '#F80' becomes 'FF8800', which then passes the length check and yields 255, 136, 0. 'F80' gives the same. Anything that does not have three characters left is returned untouched, '#' included, so '#FF8000' still reaches the seven-character check and still yields 255, 128, 0.

Doubling is the right expansion, as opposed to padding with zero. CSS defines it that way, and it is what makes '#FFF' come out as 255, 255, 255 instead of 240, 240, 240. A test should pin this down with a digit other than 0, since zero looks the same under both readings.

The decimal form does not fit the hex path, so it gets its own helper, TryParseTriple. It requires the 'rgb(' prefix in any letter case and a closing bracket, splits the inside on commas, and wants exactly three integers. NumberStyles.Integer tolerates the spaces that usually follow the commas as well as a leading sign, and the invariant culture keeps the sign handling independent of the phone's language settings.

Range is handled by passing the three integers to the existing integer constructor, whose comment already promises clamping. So 'rgb(300, -5, 128)' gives 255, 0, 128, the very result documented there for the same numbers. Rejecting out-of-range values would be an alternative, but it would make the string and integer forms disagree, and CSS clamps here too. That comment mentions only Lerp as relying on the clamp, so it should mention this second dependant.

I prefer a helper that answers true or false over one that throws, because of what happens to malformed input. When it says no, the string falls through to the checks that exist today. 'rgb(1, 2)' has two components, so it is declined, its length is not 6, and it ends in ArgumentException as before. 'rgb(1)' happens to be six characters long, so today it gets past the length check and fails in byte.Parse on 'rg' with a FormatException; declining it leaves that outcome alone too. A component that is a word, a percentage or too large for an int is declined in the same way.

There is one shift in failure behaviour that I accept. A three-character string that is not hex, such as 'red', currently gets ArgumentException from the length check. Afterwards it expands to 'rreedd', passes that check and fails in byte.Parse with a FormatException. That matches how six non-hex characters already behave, and treating three differently would be stranger. Whether any caller catches ArgumentException for such input still has to be checked, though I think it unlikely. Four characters such as '##F8' take the same path, since three are left once the first '#' is gone.

A null string needs no new thought: today reading color.Length throws NullReferenceException, and calling StartsWith on it does the same. On the language side, a struct constructor may assign this as a whole, which sets all three fields, so returning early after a successful triple satisfies the compiler. The new members are private static methods, so the data contract, which is defined by the DataMember fields, is not affected.

The texts have to follow the behaviour. The ArgumentException message states a single format and would be misleading once three are accepted, so it should describe all of them. The constructor's summary says any other length throws, which stops being true, and the header comment speaks of six-digit hex only. I keep the type of the exception and the opening words of the message as they are. Percentages, alpha and colour names stay out: RGB has no alpha field, and names would need a table that nothing here asks for.

Tests should cover '#F80' and 'F80' giving 255, 136, 0, '#FF8000' still giving 255, 128, 0, 'rgb(201, 19, 31)' giving those three numbers, the same with no spaces and with an upper-case prefix, and the clamped example. On the failing side, 'rgb(1, 2)', 'rgb(10%, 0, 0)' and a five-digit string should give ArgumentException, while 'red' and 'rgb(1)' should give FormatException. Together these fix both the new spellings and the boundary with the old path.

@@ -1,6 +1,7 @@
 /*
  * Serializable RGB colour plus a theme of eight named colours. RGB builds from clamped integers,
- * parses six-digit hex, prints back as '#RRGGBB' and blends with Lerp. The theme starts from fixed
+ * parses six- or three-digit hex and CSS style 'rgb(r, g, b)', prints back as '#RRGGBB' and blends
+ * with Lerp. The theme starts from fixed
  * defaults, and Bytes packs or unpacks the colours three bytes each, in declaration order.
  */
 using System;
@@ -21,6 +22,10 @@
 		[DataMember]
 		public byte B;
 
+		/// <summary>
+		/// Reads any notation the string constructor accepts: '#FF8000', '#F80' or
+		/// 'rgb(255, 128, 0)'. The '#' is optional in both hex forms.
+		/// </summary>
 		public static RGB Parse(string color){
 			return new RGB(color);
 		}
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// Out-of-range components are clamped rather than rejected, so (300, -5, 128) gives 255,
-		/// 0, 128. Lerp relies on this to stay in range.
+		/// 0, 128. Lerp relies on this to stay in range, and so does the 'rgb(r, g, b)' notation
+		/// of the string constructor.
 		/// </summary>
 		public RGB(int r, int g, int b){
 			R = (byte)Math.Min(Math.Max(r,0), 255);
@@ -45,11 +51,23 @@
 		}
 		
 		/// <summary>
-		/// Accepts 'RRGGBB' or '#RRGGBB'; '#FF8000' drops the '#' and yields 255, 128, 0. Any other
-		/// length throws ArgumentException, and non-hex digits make byte.Parse throw.
+		/// Accepts 'RRGGBB' or '#RRGGBB'; '#FF8000' drops the '#' and yields 255, 128, 0.
+		/// Also accepts 'RGB' or '#RGB', where each digit counts twice, so '#F80' yields
+		/// 255, 136, 0, and 'rgb(r, g, b)' with decimal integers, which are clamped.
+		/// Anything else of another length throws ArgumentException, and non-hex digits make
+		/// byte.Parse throw.
 		/// </summary>
 		public RGB(string color)
 		{
+			RGB triple;
+			if (TryParseTriple(color, out triple))
+			{
+				this = triple;
+				return;
+			}
+
+			color = ExpandShorthand(color);
+
 			if (color.Length == 7 && color[0] == '#')
 			{
 				color = color.Substring(1);
@@ -57,12 +75,63 @@
 			
 			if (color.Length != 6)
 			{
-				throw new ArgumentException("'color' string must have the format '#rrggbb' where 'rr','gg','bb' are hex values in the range [0x00,0xFF] and '#' is optional");
+				throw new ArgumentException("'color' string must have the format '#rrggbb' where 'rr','gg','bb' are hex values in the range [0x00,0xFF] and '#' is optional, " +
+					"the format '#rgb' where 'r','g','b' are single hex digits and '#' is optional, " +
+					"or the format 'rgb(r, g, b)' where 'r','g','b' are decimal integers");
 			}
 			
 			this.R = byte.Parse(color.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 			this.G = byte.Parse(color.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
 			this.B = byte.Parse(color.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Doubles each digit of 'RGB' or '#RGB', so '#F80' gives 'FF8800'. A string of any other
+		/// length is returned unchanged, including its '#'.
+		/// </summary>
+		private static string ExpandShorthand(string color)
+		{
+			string digits = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : color;
+
+			if (digits.Length != 3)
+			{
+				return color;
+			}
+
+			return string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+		}
+
+		/// <summary>
+		/// Reads 'rgb(r, g, b)' in any letter case. Returns false unless there are exactly three
+		/// decimal integers between the brackets.
+		/// </summary>
+		private static bool TryParseTriple(string color, out RGB result)
+		{
+			const string prefix = "rgb(";
+			result = new RGB();
+
+			if (!color.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !color.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string[] parts = color.Substring(prefix.Length, color.Length - prefix.Length - 1).Split(',');
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+
+			int[] components = new int[3];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+				{
+					return false;
+				}
+			}
+
+			result = new RGB(components[0], components[1], components[2]);
+			return true;
 		}
 
 		public static RGB Lerp(RGB lhs, RGB rhs, float frac)
